The casino game session reports show when a session started and ended, how many rounds were played and how many comppoints it earned, but nothing that makes sessions of different length comparable. Anyone who wants the pace of play has to subtract dates and divide by hand, row by row. Each session row should also show its length in minutes, its rounds per hour, and its comppoints per hour and per round. A figure that cannot be worked out, for example because the session has no end date, should stay empty. The existing columns and the serialized form of a row must not change.

A session row carries StartDate and EndDate as two nullable dates, RoundsCount as an int and Comppoints as a nullable decimal. Each is a column of its own with a heading such as "Rounds" or "Comppoints". Nothing next to them relates one to another, so the length of a session and the speed of play exist only implicitly, as a sum the reader has to do.

That matters because the raw totals mislead when sessions differ in length. Take one session from 10:00 to 11:30 with 450 rounds and 12.5 comppoints, and another from 10:00 to 10:20 with 300 rounds and the same 12.5 comppoints. Today the first looks like the busier one, since 450 is more than 300, and the comppoints look equal. In fact the second player plays three times as fast.

With the derived figures, the first row shows 90 minutes, 300 rounds per hour, 8.33 comppoints per hour and 0.0278 per round. The second shows 20 minutes, 900 rounds per hour, 37.5 comppoints per hour and 0.0417 per round. Sorting on the pace column then puts the second row first, which is what somebody studying play habits is after.

The inputs are all on the row already, so I need nothing new from the server. I also want to avoid inventing a wire field for something that follows from two dates and a count. This class is where both BLGameSessionForPlayer and BLGameSessionForServer get their common columns, so putting the figures here gives them to both kinds of report at once.

The first real choice is between stored and computed properties. The neighbouring properties are get-only with a stored value, and copying that style is tempting. But the class is marked Serializable, and every auto-property brings a backing field into the serialized state. If rows are ever written out and read back by another version, extra fields could get in the way. I have not checked whether that happens, but I do not need to: getters that work from the existing values leave the serialized shape as it is. The cost is at most a subtraction and two divisions per read, which is negligible.

Computed getters also fit the other constructor, whose comment says it leaves every property at its default value. With both dates null, a round count of zero and no comppoints, all four new figures come out null, which is the default of a nullable decimal. So that comment stays true without any change to it.

The second choice is the type of the length column. A TimeSpan would read nicely as hours and minutes, but I would have to check how the grid and any export treat that type. A nullable decimal is already the type of the Comppoints column, so minutes as a decimal sort and display in a way the report probably handles today. I put the unit into the heading, "Duration, min", so the number is not ambiguous.

Missing data has to lead to an empty cell, not to a guess. A session without an end date has no length yet. I could measure up to the current time, but then the value would shift each time it is read, and it would depend on the client's clock and time zone agreeing with the server's. An open session with 40 rounds and 2 comppoints therefore shows no duration and no hourly figures. Its comppoints per round need no duration, though, so that cell shows 0.05, and I see no reason to blank it.

An end date before the start date is the odd case. Subtracting gives a negative length, and a negative pace would look like a real number in the grid. I treat such a pair as unknown. Equal dates are different: zero minutes is an honest length, so the duration shows 0, while the hourly figures stay empty because there is nothing to divide by. A session with a length but no rounds shows 0 rounds per hour, and its comppoints per round are empty.

Rounding needs some care. The hourly figures must start from the exact length and not from the displayed minutes. A ten-second session with 2 rounds is 720 rounds per hour, but dividing by the displayed 0.17 minutes would give about 705.88. I divide ticks as decimals, so no floating-point step is involved, and round only the final result. Two decimals are enough for minutes and hourly rates. Comppoints per round are much smaller, and two decimals would turn both 0.0278 and 0.0251 into 0.03, so that column gets four.

Very short sessions give large hourly rates, as the ten-second example shows. I considered hiding the pace below some minimum length, but any threshold would be arbitrary, and unusually fast bursts may be exactly what a reader is looking for. The duration column sits in the same row, so the reader can judge how much weight the rate deserves.

I leave money out of this. Bets or gain/loss per hour would be natural companions, but those amounts are of type Money, and I would first have to check what arithmetic that type offers and how the currency behaves. The decimal and integer columns can be normalised without that question, and they already answer how fast a session is played and how quickly it earns points.

For existing callers the visible difference is four extra columns: the duration directly after the end date, the rounds per hour directly after the rounds, and the two comppoints figures, per hour and then per round, directly after the comppoints. ViewDetailedCasinoGameSessionHistoryAction reads ShowRoundsHistory, GameName, Guid and Server, none of which I touch, and the explorer tests look up PlayerShortId by column name, so more columns do not disturb them. Anything that addresses columns by position, such as saved grid layouts, still has to be checked, though names are probably what is used.

Tests should pin down the 90-minute session with all four figures, the open session with only the per-round figure, a pair with equal dates giving zero minutes and empty hourly rates, and a reversed pair giving empty cells. The ten-second session is worth including too, because it is the one that fails if somebody later derives the pace from the rounded minutes. A session with zero rounds completes the set by guarding the division in the per-round figure.

@@ -5,6 +5,9 @@
  * systems become names through the server dictionaries. The currency comes from the session cache,
  * looked up by the session's wallet. The attributes give each property its category, column
  * heading and money mask, and Browsable(false) hides GameName and ShowRoundsHistory from the grid.
+ * The session's length and its pace (rounds per hour, comppoints per hour and per round) do not
+ * come from the server. They are worked out from the dates, the round count and the comppoints
+ * each time they are read, and are null when they cannot be worked out.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,25 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.History.GameSessions
 {
     /// <summary>
-    /// One casino game session: where and when it was played, by whom, and its money.
+    /// One casino game session: where and when it was played, by whom, how fast, and its money.
     /// </summary>
+    /// <remarks>
+    /// The length and pace figures are computed properties without backing fields, so they add
+    /// nothing to the serialized state of a row.
+    /// </remarks>
     [Serializable]
     internal abstract class BLGameSession : BLReportBase
     {
+        /// <summary>
+        /// Decimal places of the duration and of the hourly figures.
+        /// </summary>
+        private const int PaceDecimals = 2;
+
+        /// <summary>
+        /// Decimal places of the comppoints per round, which are too small for two places.
+        /// </summary>
+        private const int PerRoundDecimals = 4;
+
         /// <summary>
         /// Leaves every property at its default value.
         /// </summary>
@@ -93,6 +110,26 @@
         [DisplayText("End date")]
         public DateTime? EndDate { get; }
 
+        /// <summary>
+        /// How long the session lasted, in minutes. Null when either date is missing or when the
+        /// end date lies before the start date.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration, min")]
+        public decimal? DurationMinutes
+        {
+            get
+            {
+                var duration = GetDuration();
+                if (duration == null)
+                {
+                    return null;
+                }
+
+                return GetRatio(duration.Value.Ticks, TimeSpan.TicksPerMinute, PaceDecimals);
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Face")]
         public string Face { get; }
@@ -120,6 +157,16 @@
         [CommonCategory]
         [DisplayText("Rounds")]
         public int RoundsCount { get; }
+
+        /// <summary>
+        /// The pace of play. Null when the duration is unknown or zero.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Rounds per hour")]
+        public decimal? RoundsPerHour
+        {
+            get { return GetPerHour(RoundsCount); }
+        }
 
         [CommonCategory]
         [DisplayText("Short ID")]
@@ -184,6 +231,28 @@
         [DisplayText("Comppoints")]
         public decimal? Comppoints { get; }
 
+        /// <summary>
+        /// How fast the session earned comppoints. Null when the comppoints are missing, or when
+        /// the duration is unknown or zero.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Comppoints per hour")]
+        public decimal? ComppointsPerHour
+        {
+            get { return GetPerHour(Comppoints); }
+        }
+
+        /// <summary>
+        /// Needs no duration, so it is also available for a session without an end date. Null when
+        /// the comppoints are missing or no round was played.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Comppoints per round")]
+        public decimal? ComppointsPerRound
+        {
+            get { return GetRatio(Comppoints, RoundsCount, PerRoundDecimals); }
+        }
+
         [CommonCategory]
         [DisplayText("Comment")]
         public string Comment { get; }
@@ -219,6 +288,24 @@
         public override string GetCaption()
         {
             return "Game session";
+        }
+
+        private TimeSpan? GetDuration()
+        {
+            // A session without an end date has no length yet. It is not measured up to the current
+            // time, because the value would then change with every read.
+            if (StartDate == null || EndDate == null)
+            {
+                return null;
+            }
+
+            // Reversed dates would give a negative length and pace, so the length counts as unknown.
+            if (EndDate.Value < StartDate.Value)
+            {
+                return null;
+            }
+
+            return EndDate.Value - StartDate.Value;
         }
 
         private string GetName(string dictionaryId, BLBaseGUID id)
@@ -229,6 +316,31 @@
             return id != null && dictionary != null && dictionary.ContainsKey(id) ? dictionary[id] : null;
         }
 
+        private decimal? GetPerHour(decimal? amount)
+        {
+            var duration = GetDuration();
+            if (duration == null)
+            {
+                return null;
+            }
+
+            // Uses the exact length and not DurationMinutes, whose rounding would distort the pace
+            // of sessions that last only a few seconds.
+            var hours = (decimal)duration.Value.Ticks / TimeSpan.TicksPerHour;
+            return GetRatio(amount, hours, PaceDecimals);
+        }
+
+        private static decimal? GetRatio(decimal? amount, decimal divisor, int decimals)
+        {
+            // Without an amount or with nothing to divide by there is no figure to show.
+            if (amount == null || divisor <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private string GetNames(string dictionaryId, TGuid[] ids)
         {
             return ids == null ? null : string.Join(", ", ids.Select(id => GetName(dictionaryId, id.GetBaseGUID())).Where(name => name != null));
